When a red blood cell is hit by a virus large enough to pass the size check, it gets marked as reloading, but nothing ever reads that mark. The `waitToReload` setting is never used, and the mark is never cleared. A qualifying hit therefore changes nothing: the cell keeps moving or pausing as before, and designers who set `waitToReload` in the inspector see no effect. The cell should stop in place for `waitToReload` seconds after such a hit. It should then go back to wandering, starting with a normal randomised pause. A second qualifying hit during the stop should restart the wait.

Today the cell's behaviour is driven entirely by the `moving` flag in `Update`. In the moving phase it counts `timeToMoveCounter` down and forces the velocity to `moveDirection`. In the still phase it counts `timeBetweenMoveCounter` down and forces the velocity to zero. `OnCollisionEnter2D` looks for objects whose name contains "virus". If the other object's x scale times 3 is at least the cell's own x scale, it sets `reloading = true`, and that is all it does.

Three fields exist for this reaction: `reloading`, `waitToReload` and `waitToReloadCounter`. Only the first is ever written, and none of them is ever read. The counter is never given a value or counted down, and the flag never goes back to false. The reaction to a virus was clearly meant to be a timed state, but the timing half was never built.

Take a cell with scale 1.2 that is hit by a virus of scale 0.5. The check works out to 1.5 >= 1.2, so `reloading` becomes true. If the cell was in its moving phase, the next `Update` sets its velocity back to `moveDirection` and it carries on as if nothing happened. If it was pausing, it keeps pausing until its normal timer runs out. Whatever `waitToReload` is set to makes no difference.

I want `reloading` to be a third state that takes priority over the other two. At the top of `Update`, when `reloading` is set, the cell counts `waitToReloadCounter` down by `Time.deltaTime`, forces its velocity to zero, and returns before the move or pause logic runs. This also pauses the two wander counters, so neither phase runs down in the background while the cell is held.

When the counter reaches zero or below, `reloading` goes back to false and `moving` is set to false. `timeBetweenMoveCounter` is drawn again from the same 75–125% range that `Start` and the end of a move phase use. So the cell comes out of the hold with a fresh pause, not with the leftover part of a move that started before the hit. That keeps the "always a pause first" rule that already holds at start-up. It also keeps cells hit by the same virus at the same moment from setting off in step.

In the collision handler, a qualifying hit now also sets `waitToReloadCounter = waitToReload`. A second virus hit during the hold therefore starts the full wait again. That seems the natural reading of "wait to reload", and it needs no extra state. The other choice is to ignore hits while already reloading. That would need a guard and would let a cell escape a virus that keeps bumping into it. Since `OnCollisionEnter2D` fires once per new contact and not every frame, a virus resting against the cell does not restart the wait forever.

I am not zeroing the rigidbody's velocity inside the collision callback. The physics step has already resolved the bounce, and the next `Update` forces the velocity to zero anyway. Doing it in the callback would also touch `myRigidBody` from a second place for no real gain. The size comparison and the name test stay exactly as they are. This change is only about what happens after the check passes.

Some comments now say the wrong thing and need updating. The header describes only the still and moving phases and the size check. The `Update` comment says velocity is set every frame "in both phases" when there are now three. The collision comment says only that "the flag is set". A short comment on the reload fields explains what the counter does while the flag is set.

For edge cases: if `waitToReload` is 0, which it is for a cell built in code without setting it (the test setup does this), the first `Update` after a hit takes the counter to 0 minus `Time.deltaTime`. The hold ends on that same frame and the cell gets a new pause. That is close to the old behaviour apart from the reset to a pause. A negative setting behaves the same way, because the check is `<= 0`.

With `waitToReload` at 2 and frames of 0.02 s, the same scale-1.2 cell hit by the scale-0.5 virus now sits at zero velocity for about 100 frames, then draws a pause of 0.75 to 1.25 times `timeBetweenMove`. A virus of scale 0.3 gives 0.9 < 1.2, so it still does nothing, just as today.

A test should check several things. After a qualifying hit, velocity stays zero while the counter is positive, even if the cell was moving. The cell moves again only after `waitToReload` plus a new pause. A second hit partway through pushes the end of the hold back to a full `waitToReload` from the second hit. A hit from an undersized virus leaves the wander cycle untouched.

@@ -1,7 +1,9 @@
 /*
  * Makes a cell wander by switching between still and moving phases. The length of each phase is
  * drawn at 75–125% of its setting. Each moving phase picks a fixed random velocity, and on
- * collision the cell compares its size with objects whose names contain "virus".
+ * collision the cell compares its size with objects whose names contain "virus". A virus big
+ * enough to pass that check holds the cell still for waitToReload seconds, after which it starts
+ * wandering again with a fresh still phase.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
     private Vector3 moveDirection;
 
+    // Set by a big enough virus hit. While it is set the cell stays still, waitToReloadCounter
+    // counts down from waitToReload, and the wander counters are paused.
     private bool reloading;
     public float waitToReload;
     private float waitToReloadCounter;
@@ -40,8 +44,26 @@
     // Update is called once per frame
     void Update()
     {
+        // A virus hit holds the cell still until waitToReloadCounter runs out. The wander counters
+        // are left alone meanwhile, and the cell comes back with a fresh still phase so it does
+        // not resume a move that began before the hit.
+        if (reloading)
+        {
+            waitToReloadCounter -= Time.deltaTime;
+            myRigidBody.velocity = Vector2.zero;
+
+            if (waitToReloadCounter <= 0)
+            {
+                reloading = false;
+                moving = false;
+                timeBetweenMoveCounter = Random.Range(timeBetweenMove * 0.75f, timeBetweenMove * 1.25f);
+            }
+
+            return;
+        }
+
         // moving starts false, so the first phase is a pause. Velocity is set again every frame in
-        // both phases, so outside forces only last one frame.
+        // every phase, so outside forces only last one frame.
         if (moving)
         {
             timeToMoveCounter -= Time.deltaTime;
@@ -82,10 +104,12 @@
 
 
             // The other object's x scale is multiplied by 3: a scale of 0.5 gives 1.5, which meets
-            // a cell scale of 1.2, so the flag is set.
+            // a cell scale of 1.2, so the flag is set and the cell is held still for waitToReload
+            // seconds. Another such hit during the hold starts the wait over.
             if (other.gameObject.transform.localScale.x*3  >= gameObject.transform.localScale.x)
             {
                 reloading = true;
+                waitToReloadCounter = waitToReload;
             }
 
         }
